Random levels break as soon as a difficulty list runs dry. If a floor type is chosen after its list is empty, the build crashes with an index error and the level stays half built. Replaying in place through StartLevel makes this worse: it draws again from the already-depleted lists, stacks new random turns on top of old ones, keeps floors from the last stack in their old places, and leaves old swinging obstacles behind. Every random build, first or replayed, should start from the same full lists and original layout. When one difficulty is empty, a floor of the nearest difficulty should be used instead. The level should end early only when nothing is left. The level-end slot should stop using up a floor it never places, so one more floor stays in the lists after a build. A continue after an in-place replay must not move a floor of the new stack.

PrepareRandomLevel walks the slots from 0 to NumberOfRandomFloors − 1. For each slot it picks a difficulty set from the index and a floor type from the set, then takes a random floor out of EasyFloors, MediumFloors or HardFloors with Random.Range(0, Count) and RemoveAt. When a list reaches zero it only logs "Run out of … floors" and carries on. The next draw of that type calls Random.Range(0, 0), which returns 0, and indexing the empty list with 0 throws ArgumentOutOfRangeException. The build stops partway, with some floors moved and some not, and the rest of PrepareLevel's caller never runs.

This failure is easy to hit with the current tiers. ChooseRandomDifficultySet gives set 1 to indices 0 through 5, and set 1 always returns Easy, so the first six slots all draw Easy. Suppose EasyFloors holds five floors and NumberOfRandomFloors is 10. Slots 0 to 4 empty the list, and slot 5 throws. With the new code, slot 5 asks for Easy, finds the list empty, and takes a Medium floor instead. The stack completes with LevelEnd in slot 9.

The second cause is StartLevel. It replays in place, with no scene load, and calls PrepareLevel again. In random mode the public lists still hold only what the first build left, so a replay fails even sooner. The floors placed last time also stay where they were, and any new floor that shares a depth with one of them overlaps it. The random turn uses Rotate on the object's current rotation, so it adds to the previous turn rather than to the original. Any ObstacleRot added last time stays on its mesh, and the next build can add a second one to the same mesh. Take six Easy floors and NumberOfRandomFloors of 4. Today the first build removes four floors, three placed plus one drawn for the last slot and thrown away, which leaves two. The replay then throws at slot 2. With the new code the first build removes three and the replay refills the lists to six before drawing.

The last slot also wastes a floor. The code draws and removes a floor for it and then replaces that floor with LevelEnd. The removed floor is never placed, but it is gone from its list for the rest of the build. The new loop checks for the last slot first and draws nothing there. Anything that reads the list counts after a build will see one more floor left in whichever list the last slot's set would have used. The task asks for this.

One fix would be to copy the three lists at the start of every build and draw from the copies. That would leave the public lists untouched, but it would change what the lists report after a build, and it would not solve overlapping or piled-up rotations. I prefer to treat the first random build as the moment to record the starting state. At that point I copy the three lists into private full lists. I also record the world position and rotation of every floor in them and of LevelEnd. Every later build first clears each public list and refills it from its copy, in place, so the same list objects keep working for any reader. It then puts every recorded piece back in its original pose and removes the swings the previous build added. After that the build runs exactly as a first build would. On the very first build nothing is restored, because everything is already in its original state, so the first random level is built from the same starting state as it is today.

For swings, I keep each ObstacleRot that the build adds, together with the local rotation of its mesh taken just before the component was added. On a rebuild I put that local rotation back and Destroy the component. I track the components themselves instead of looking them up with GetComponent. That way I never remove an ObstacleRot that was part of the floor from the start, and since every AddComponent returns a new instance, the keys never collide. Destroy takes effect at the end of the frame, so the old component may still tick once, but the new roll does not depend on it. The chance of a swing is still 1 in 10 per matching red mesh, and the condition is evaluated in the same order.

For the empty-list case I choose a fallback to the nearest difficulty. Easy falls back to Medium and then Hard. Medium falls back to Easy and then Hard. Hard falls back to Medium and then Easy. This keeps the tier curve from ChooseRandomFloorType as close as the remaining floors allow. Changing the chosen set or retrying the roll would lean on the probabilities in ways that are hard to reason about. The take itself moves into a helper that works on whichever list it is given. The "Run out of Easy floors" style messages remain, built from the enum name, so they read exactly as before. When a fallback is used, it is logged as well. The unreachable default branch of the old switch, which indexed EasyFloors without removing anything, goes away with the switch.

If every list is empty before the last slot, the helper returns null. The builder then puts LevelEnd in the current slot, logs a warning, and stops the loop, so the level is shorter but can still be finished. The loop also stops after placing LevelEnd in the normal last slot, where it would end anyway. If NumberOfRandomFloors is 0 or less, nothing is placed, as before. _floorType still holds the type that was rolled, not the one that was taken. Nothing in this class reads it after the draw.

Positioning stays the same in form. The piece is moved to the origin, turned by Random.Range(0, 360) around Y, and then lowered by i × _distance, so the fourth slot still sits at −5.7. Because the pose is restored before the build, the turn is applied to the original rotation on every build, not to the previous one. The blue-cube count still runs over each placed piece, LevelEnd included, and PrepareLevel resets that count before the build.

_lastFloor has a related problem. LevelFailed(null) on a timeout keeps whatever floor was stored earlier, and ContinueLevelWithDelay moves that floor to y = 30. After an in-place replay, that stored floor can be part of the new stack. StartLevel now clears it, so only a floor reported after the replay can be moved. If a continue before the replay already moved a pool floor to y = 30, the pose restore on the next random build puts it back.

Fixed levels are not affected. Their children are still placed at the origin minus i × _distance. The recording and restoring happen only on the random path.

Three comments need updating. The NumberOfRandomFloors summary must say the stack can end early. The _lastFloor and StartLevel summaries must mention the reset, and the PrepareRandomLevel summary must describe the new flow.

A test should pin down several things. With five Easy floors and ten slots, the build completes, slot 5 holds a Medium floor, and LevelEnd sits at −9 × 1.9. After one build, EasyFloors.Count is one higher than it is today. Calling StartLevel twice in random mode neither throws nor leaves two pieces at the same depth, and every unplaced floor is back in its recorded pose. No mesh ends up with two added ObstacleRot components. With all lists empty, LevelEnd lands in slot 0.

@@ -65,7 +65,8 @@
         public List<GameObject> HardFloors;
         public GameObject LevelEnd;
         /// <summary>
-        /// This is the height of the random stack, and its last slot always holds LevelEnd.
+        /// This is the height of the random stack, and its last slot always holds LevelEnd. If all
+        /// three floor lists run dry before that, LevelEnd takes the first empty slot instead.
         /// </summary>
         public int NumberOfRandomFloors;
 
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Holds the floor from the last LevelFailed call whose argument was not null.
-        /// ContinueLevelWithDelay moves this floor out of the way.
+        /// ContinueLevelWithDelay moves this floor out of the way. StartLevel clears it, so a
+        /// continue after an in-place replay never moves a floor of the new stack.
         /// </summary>
         private GameObject _lastFloor = null;
 
@@ -113,6 +115,27 @@
         /// Found by tag in Awake and shown or hidden by AdsToggle.
         /// </summary>
         private GameObject DonateMoneyPanel;
+
+        /// <summary>
+        /// Copies of the three floor lists, taken before the first random build. Every later build
+        /// refills the public lists from these, so an in-place replay draws from full lists.
+        /// </summary>
+        private List<GameObject> _allEasyFloors;
+        private List<GameObject> _allMediumFloors;
+        private List<GameObject> _allHardFloors;
+
+        /// <summary>
+        /// World position and rotation of every floor in the lists and of LevelEnd, as they were
+        /// before the first random build. Each later build puts them back first.
+        /// </summary>
+        private readonly Dictionary<Transform, Vector3> _originalPositions = new Dictionary<Transform, Vector3>();
+        private readonly Dictionary<Transform, Quaternion> _originalRotations = new Dictionary<Transform, Quaternion>();
+
+        /// <summary>
+        /// ObstacleRot components added by the last random build, each with the local rotation its
+        /// mesh had before it started to swing.
+        /// </summary>
+        private readonly Dictionary<ObstacleRot, Quaternion> _addedSwings = new Dictionary<ObstacleRot, Quaternion>();
 
         
         private void Awake()
@@ -164,10 +187,13 @@
 
         /// <summary>
         /// Replays the level in place, without a scene load. It hides the overlay and banner,
-        /// rebuilds the level, refills the timer and turns the ball's gravity back on.
+        /// forgets the floor stored by LevelFailed, rebuilds the level (a random level starts again
+        /// from full floor lists and original poses), refills the timer and turns the ball's
+        /// gravity back on.
         /// </summary>
         public void StartLevel()
         {
+            _lastFloor = null;
             _adManager.HideBanner();
             OverlayMenu.SetActive(false);
             HUD.SetActive(true);
@@ -334,66 +360,41 @@
         }
 
         /// <summary>
-        /// Places NumberOfRandomFloors floors from index 0 downward. For each one, the index picks
-        /// a difficulty set, the set picks a floor type, and a random floor of that type is taken
-        /// out of its list.
+        /// Places up to NumberOfRandomFloors floors from index 0 downward, always starting from
+        /// the full floor lists and the original poses. For each slot but the last, the index
+        /// picks a difficulty set, the set picks a floor type, and a random floor is taken out of
+        /// that type's list, or out of the nearest list that still has floors. The last slot, or
+        /// the first slot after every list has run dry, gets LevelEnd and ends the stack.
         /// </summary>
         private void PrepareRandomLevel()
         {
+            RestoreRandomLevelPieces();
+
             for (int i = 0; i < NumberOfRandomFloors; i++)
             {
-                var difficultySet = ChooseRandomDifficultySet(i);
-                _floorType = ChooseRandomFloorType(difficultySet);
-
                 GameObject randomFloor;
 
-                switch (_floorType)
-                {
-                    case FloorTypes.Easy:
-                        // Random.Range with int arguments excludes the upper bound, so the index
-                        // runs from 0 to Count - 1. RemoveAt stops the same floor from being
-                        // placed twice.
-                        var easyIndex = Random.Range(0, EasyFloors.Count);
-                        randomFloor = EasyFloors[easyIndex];
-                        EasyFloors.RemoveAt(easyIndex);
-                        if(EasyFloors.Count == 0)
-                        {
-                            Debug.Log("Run out of Easy floors");
-                        }
-                        break;
-                    case FloorTypes.Medium:
-                        var mediumIndex = Random.Range(0, MediumFloors.Count);
-                        randomFloor = MediumFloors[mediumIndex];
-                        MediumFloors.RemoveAt(mediumIndex);
-                        if (MediumFloors.Count == 0)
-                        {
-                            Debug.Log("Run out of Medium floors");
-                        }
-                        break;
-                    case FloorTypes.Hard:
-                        var hardIndex = Random.Range(0, HardFloors.Count);
-                        randomFloor = HardFloors[hardIndex];
-                        HardFloors.RemoveAt(hardIndex);
-                        if (HardFloors.Count == 0)
-                        {
-                            Debug.Log("Run out of Hard floors");
-                        }
-                        break;
-                    default:
-                        randomFloor = EasyFloors[Random.Range(0, EasyFloors.Count)];
-                        break;
-                }
-
-                // The last slot always gets the level end, even though a floor was still drawn and
-                // removed from its list for this slot.
+                // The last slot always gets the level end, and no floor is drawn for it.
                 if (i == NumberOfRandomFloors - 1)
                 {
-                    randomFloor = LevelEnd; 
-                }
-
-                // The chosen object itself is moved; nothing is instantiated. Its position is
-                // reset before the offset is applied, so offsets don't build up. The random Y turn
-                // is added on top of whatever rotation the object already has.
+                    randomFloor = LevelEnd;
+                }
+                else
+                {
+                    var difficultySet = ChooseRandomDifficultySet(i);
+                    _floorType = ChooseRandomFloorType(difficultySet);
+                    randomFloor = TakeRandomFloor(_floorType);
+
+                    if (randomFloor == null)
+                    {
+                        Debug.LogWarning("Run out of all floors, placing level end at floor " + i);
+                        randomFloor = LevelEnd;
+                    }
+                }
+
+                // The chosen object itself is moved; nothing is instantiated. Its pose was put back
+                // to the original before the build, so neither the offset nor the random Y turn
+                // builds up across rebuilds.
                 randomFloor.transform.position = Vector3.zero;
                 randomFloor.transform.Rotate(0, Random.Range(0, 360), 0);
                 randomFloor.transform.position -= new Vector3(0, i * _distance, 0);
@@ -408,16 +409,81 @@
                 }
 
                 // Each red mesh whose mesh name contains the given fragment has a 1 in 10 chance
-                // (Random.Range(0, 10) == 0) of getting an ObstacleRot, which makes it swing.
+                // (Random.Range(0, 10) == 0) of getting an ObstacleRot, which makes it swing. Each
+                // added swing is kept, so the next build can remove it and put the mesh back.
                 MeshFilter[] meshFilters = randomFloor.transform.GetComponentsInChildren<MeshFilter>(false);
                 foreach (MeshFilter meshFilter in meshFilters)
                 {
                     if (meshFilter.tag == "Red" && (meshFilter.mesh.name.Contains("325o")) && Random.Range(0, 10) == 0)
-                        meshFilter.gameObject.AddComponent<ObstacleRot>();
-                }
-
-            }
-
+                    {
+                        var rotationBeforeSwing = meshFilter.transform.localRotation;
+                        var swing = meshFilter.gameObject.AddComponent<ObstacleRot>();
+                        _addedSwings.Add(swing, rotationBeforeSwing);
+                    }
+                }
+
+                if (randomFloor == LevelEnd)
+                {
+                    break;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Makes every random build start from the same state. The first call records the full
+        /// floor lists and the pose of every floor and of LevelEnd. Later calls refill the lists,
+        /// remove the swings added by the previous build and put every piece back where it was.
+        /// </summary>
+        private void RestoreRandomLevelPieces()
+        {
+            if (_allEasyFloors == null)
+            {
+                _allEasyFloors = new List<GameObject>(EasyFloors);
+                _allMediumFloors = new List<GameObject>(MediumFloors);
+                _allHardFloors = new List<GameObject>(HardFloors);
+
+                var pieces = new List<GameObject>(_allEasyFloors);
+                pieces.AddRange(_allMediumFloors);
+                pieces.AddRange(_allHardFloors);
+                pieces.Add(LevelEnd);
+                foreach (var piece in pieces)
+                {
+                    if (piece != null && !_originalPositions.ContainsKey(piece.transform))
+                    {
+                        _originalPositions.Add(piece.transform, piece.transform.position);
+                        _originalRotations.Add(piece.transform, piece.transform.rotation);
+                    }
+                }
+                return;
+            }
+
+            // The public lists are refilled in place, so anything holding them keeps working.
+            EasyFloors.Clear();
+            EasyFloors.AddRange(_allEasyFloors);
+            MediumFloors.Clear();
+            MediumFloors.AddRange(_allMediumFloors);
+            HardFloors.Clear();
+            HardFloors.AddRange(_allHardFloors);
+
+            foreach (var swing in _addedSwings)
+            {
+                if (swing.Key != null)
+                {
+                    swing.Key.transform.localRotation = swing.Value;
+                    Destroy(swing.Key);
+                }
+            }
+            _addedSwings.Clear();
+
+            foreach (var position in _originalPositions)
+            {
+                if (position.Key != null)
+                {
+                    position.Key.position = position.Value;
+                    position.Key.rotation = _originalRotations[position.Key];
+                }
+            }
         }
 
         /// <summary>
@@ -474,6 +540,68 @@
         }
 
         /// <summary>
+        /// Takes a random floor of the given type out of its list. If that list is empty, the
+        /// nearest other difficulty is used: Easy falls back to Medium then Hard, Medium to Easy
+        /// then Hard, and Hard to Medium then Easy. Returns null only when all three lists are
+        /// empty.
+        /// </summary>
+        private GameObject TakeRandomFloor(FloorTypes floorType)
+        {
+            FloorTypes[] order;
+            switch (floorType)
+            {
+                case FloorTypes.Medium:
+                    order = new[] { FloorTypes.Medium, FloorTypes.Easy, FloorTypes.Hard };
+                    break;
+                case FloorTypes.Hard:
+                    order = new[] { FloorTypes.Hard, FloorTypes.Medium, FloorTypes.Easy };
+                    break;
+                default:
+                    order = new[] { FloorTypes.Easy, FloorTypes.Medium, FloorTypes.Hard };
+                    break;
+            }
+
+            foreach (var type in order)
+            {
+                var pool = GetFloorPool(type);
+                if (pool.Count == 0)
+                {
+                    continue;
+                }
+                if (type != floorType)
+                {
+                    Debug.Log("No " + floorType + " floors left, using a " + type + " floor");
+                }
+
+                // Random.Range with int arguments excludes the upper bound, so the index runs from
+                // 0 to Count - 1. RemoveAt stops the same floor from being placed twice.
+                var index = Random.Range(0, pool.Count);
+                var floor = pool[index];
+                pool.RemoveAt(index);
+                if (pool.Count == 0)
+                {
+                    Debug.Log("Run out of " + type + " floors");
+                }
+                return floor;
+            }
+
+            return null;
+        }
+
+        private List<GameObject> GetFloorPool(FloorTypes floorType)
+        {
+            switch (floorType)
+            {
+                case FloorTypes.Medium:
+                    return MediumFloors;
+                case FloorTypes.Hard:
+                    return HardFloors;
+                default:
+                    return EasyFloors;
+            }
+        }
+
+        /// <summary>
         /// Shows the interstitial, runs the level-count achievement check and resets the same-level
         /// replay counter to 1 right away. One second later it advances and saves the level, clears
         /// the run score and ScoreReached, and loads the next scene.
